The loading screen assumes that every load event arrives exactly once, after setup, and is one it waits for. A repeated event after loading is done replays the intro music and the start animation. An event it does not wait for shifts the progress bar. If everything reports during setup, the screen never accepts a button press. It also keeps listening after its scene is gone. Make each awaited event count once, ignore the others, open the start prompt exactly once whenever the events arrive, and stop listening and disable the loading event manager when the screen is destroyed.

The loading screen keeps a map from load event to a bool and derives everything else from it: the slider value, the loaded flag that enables input, the ToStart trigger and the intro music. The handler writes true for whatever event it is handed and then recomputes. That is fine when each awaited event arrives once and after setup, but nothing in these lines makes sure of it, and there are four ways in which the assumption breaks.

The first is a repeat. Once all events are true, total equals completed on every later call, so any further event goes through the completion branch again. Take five tracked events, all done, and a second LoginComplete, which could plausibly come from a reconnect. Today the map still reads 5 of 5, ToStart is set again and introLoadMusic plays over itself, possibly while the screen is already on its way to the menu. With the new handler the stored value for LoginComplete is already true, so it returns before touching anything.

The second is an event that the screen does not wait for. Writing through the indexer adds a key, so both the count and the total grow. With 3 of 5 done the bar stands at 0.6; a stray event turns that into 4 of 6, about 0.67, and the next awaited one gives 5 of 6 instead of 4 of 5. The screen still finishes, but the bar measures the wrong thing. Looking the key up first and returning when it is missing keeps the bar at 0.6, then 0.8, then 1.

I considered adding every value of the enum to the map instead, so that no event could be unknown. That would make the screen wait for events it deliberately does not wait for today, and one of them that never fires would hold the player forever. The set built in InitEventCompletionStatus is the statement of what matters, so the handler should respect it rather than extend it.

The third is timing inside Awake. The handler is subscribed, then Enable runs, and only afterwards is loaded set to false. If Enable raises events synchronously, which is probably possible when assets are already in memory, the last of them sets loaded to true and the next statement in Awake wipes it out. No event is left to set it again, so button presses stay ignored for good. It matters more once repeats are dropped, because today a lucky repeat could rescue the screen and after this it could not. So this part is a requirement of the first fix, not an extra.

Resetting the flags before Enable cures the lost flag but not the order of the animation. In that same case ToStart and the music would still fire before LoadMainMenu sets ToLoading, and before the menu has been requested from gameManager. Animator triggers stay set until they are consumed, so it might happen to work, but I do not want the result to depend on how the state machine is wired. I therefore remember whether the loading screen has started, and completion waits for that as well as for the events.

Moving Enable below LoadMainMenu looks like a simpler answer. LoadMainMenu queues the "Connecting to Internet" message on the same manager, though, and whether Enable resets that queue or needs to run first would have to be checked. Keeping the present order of subscribe, Enable, LoadMainMenu avoids the question entirely, at the price of one bool.

Completion then has two possible triggers: the last awaited event, or the end of LoadMainMenu when all events came early. Both go through one method that returns while the screen has not started or while any value in the map is still false. It can get past those checks only once. If the last event comes early, its own call is held back and the one from LoadMainMenu goes through; if it comes later, the LoadMainMenu call finds a false value and the last event finishes the job. Since repeats no longer reach the method, I see no need for a further guard on loaded.

The fourth is lifetime. The cleanup method is called Destroy, which is not a message Unity sends to a MonoBehaviour, and being private it has no outside callers. So the unsubscribe and the Disable call never run, and the manager keeps a reference to the component after the scene is gone. A later event would then write to a slider that has been destroyed, which probably throws inside the event's invocation. Naming the method OnDestroy makes it do what its comment already promises.

That has one effect outside this class: Disable is now really called when the loading scene goes away. It mirrors the Enable in Awake, so I take it as intended, but it is worth checking that nothing in the main menu relies on the manager still being enabled. I leave the body as it is.

Some things stay put on purpose. The slider is still computed as completed over total, and it still updates for events that come during Enable, so the bar is right even while completion is held back. The rule that loaded is set even without an animator, with ToStart and the music depending on one, carries over unchanged. The comment on loaded needs rewording, since all events having reported is no longer the only condition.

Tests should pin down the order and the counts. Raising all five during Enable should leave loaded true after Awake, with ToStart set once and after ToLoading. Raising them one by one afterwards should finish on the fifth only, and a sixth call with any of them should play no sound. A stray event at 3 of 5 should leave the slider at 0.6. Destroying the component and raising an event should not reach the handler at all.

@@ -38,21 +38,32 @@
     private bool toGame;
 
     /// <summary>
-    /// Becomes true when every tracked event has reported, enabling input in Update.
+    /// Becomes true once every tracked event has reported and the loading screen has started,
+    /// enabling input in Update. Set only by FinishLoadingIfReady.
     /// </summary>
     private bool loaded;
+
+    /// <summary>
+    /// True once LoadMainMenu has put up the loading screen and requested the menu. Events that
+    /// report before that still count, but completion is held back until then.
+    /// </summary>
+    private bool loadingStarted;
 
     void Awake() {
         gameManager = GameManager.GMInstance;
+        // Enable may raise load events straight away, so every flag is reset before it runs. A
+        // reset placed after it could wipe out what those events have already reported.
+        loaded = false;
+        loadingStarted = false;
+        allStepsCompleted = false;
+        toGame = false;
+
         // The dictionary is built before subscribing so that OnLoadEvent never writes to a null
         // map.
         InitEventCompletionStatus();
         gameManager.loadingEventManager.OnLoadEvent += OnLoadEvent;
         gameManager.loadingEventManager.Enable();
-        loaded = false;
-
-        allStepsCompleted = false;
-        toGame = false;
+
         LoadMainMenu();
     }
 
@@ -95,6 +106,11 @@
             gameManager.CheckForRankedReconnectGame();
             UIManager.Instance.IntroScene(UI_Overlay.OverlayTypes.Title);
         });
+
+        // Every event may have reported while Enable was running. No further event would come to
+        // finish the loading screen in that case, so completion is checked here as well.
+        loadingStarted = true;
+        FinishLoadingIfReady();
     }
 
     IEnumerator CheckIntoLaunchReady() {
@@ -123,14 +139,29 @@
     }
 
     /// <summary>
-    /// Reverses the subscription and the Enable call made in Awake.
-    /// </summary>
-    void Destroy() {
+    /// Reverses the subscription and the Enable call made in Awake. Unity calls this when the
+    /// component is destroyed, so later load events no longer reach a screen that is gone.
+    /// </summary>
+    void OnDestroy() {
         gameManager.loadingEventManager.OnLoadEvent -= OnLoadEvent;
         gameManager.loadingEventManager.Disable();
     }
 
+    /// <summary>
+    /// Counts each tracked event once. All other events leave the loading screen as it is.
+    /// </summary>
     private void OnLoadEvent(LoadingEventManager.LoadEvent e) {
+        bool alreadyReported;
+        // An untracked event must not be added to the map, because that would change the total
+        // behind the progress bar.
+        if (!eventCompletionStatus.TryGetValue(e, out alreadyReported)) {
+            return;
+        }
+        // A repeated event brings no progress and must not finish the loading screen again.
+        if (alreadyReported) {
+            return;
+        }
+
         eventCompletionStatus[e] = true;
         UpdateProgress();
     }
@@ -143,14 +174,29 @@
         }
         // Example: 3 of 5 events done gives 0.6.
         sliderBar.value = (float)completed / (float)total;
-        if (total == completed) {
-            loaded = true;
-            // The ToStart trigger and the intro music only run when an animator is assigned, but
-            // loaded is set either way.
-            if (animator != null) {
-                animator.SetTrigger("ToStart");
-                SoundManager.PlaySFX(GameManager.GMInstance.assetSystem.LoadAudioEvent(AudioEventConfig.Instance.introLoadMusic));
-            }
+        FinishLoadingIfReady();
+    }
+
+    /// <summary>
+    /// Opens the start prompt once the loading screen has started and every tracked event has
+    /// reported. Called after each counted event and at the end of LoadMainMenu; only the later
+    /// of the two gets past the checks, so the prompt opens exactly once.
+    /// </summary>
+    void FinishLoadingIfReady() {
+        // Keeps the ToStart trigger from being set ahead of ToLoading.
+        if (!loadingStarted) {
+            return;
+        }
+        if (eventCompletionStatus.ContainsValue(false)) {
+            return;
+        }
+
+        loaded = true;
+        // The ToStart trigger and the intro music only run when an animator is assigned, but
+        // loaded is set either way.
+        if (animator != null) {
+            animator.SetTrigger("ToStart");
+            SoundManager.PlaySFX(GameManager.GMInstance.assetSystem.LoadAudioEvent(AudioEventConfig.Instance.introLoadMusic));
         }
     }
 
